Assigning null to any of the collection properties on Obra (seccoes, modulosmov, tarefas, linhas, ficheiros) fails with a bare NullReferenceException that does not say which collection caused it. The failed assignment also leaves the object damaged: the field is already null when the exception is thrown, so the Obra loses the list it had. Such an assignment should be refused up front with an argument error that names the offending collection and says how to empty it properly. The Obra should stay exactly as it was before the assignment.

The five collection setters all follow the same pattern. They store the incoming value in the backing field, attach a ListChanged handler to it, and then cast it to the matching BindingList to switch on RaiseListChangedEvents and AllowEdit. Nothing checks the value first. The seccoes setter even says so in a comment: assigning null throws at the next line. The other four point back to it with "the value must not be null".

The cause of the bad failure is the order of operations. The field is written before anything can fail. With a null value, `_seccoes = value;` succeeds and the subscription `_seccoes.ListChanged += seccoes_ListChanged;` then dereferences null. The caller gets a NullReferenceException with no parameter name and no hint of which of the five lists was involved. By that point the old collection has already been replaced by null. If the caller catches the exception and carries on, the getter returns null. Anything that enumerates the list afterwards fails a second time, far from the real mistake.

Take `obra.tarefas = null` on an Obra that already holds a collection of two tasks. Today it throws NullReferenceException from inside the setter, and `obra.tarefas` then returns null, so the two tasks are gone from the object. After the change, the same assignment throws ArgumentNullException with parameter name "value" and a message that names 'tarefas' and says to assign an empty collection to clear it. The field is never touched, so `obra.tarefas` still returns the same collection with its two tasks and its handler still attached. A valid assignment, say a fresh empty collection, behaves exactly as now: field set, handler attached, both BindingList flags set to true.

I put the check at the very top of each setter, before the field assignment. That placement is what makes a failed assignment harmless, not just better worded. Checking after the assignment, or wrapping the subscription in a try/catch, would still need to restore the old value by hand. That is clumsier and easy to get wrong across five near-identical setters. ArgumentNullException is the natural type for a rejected setter value. It lives in System, which the file already imports, so nothing new is needed. I use the literal "value" as the parameter name rather than relying on newer language features, since the file does not use them anywhere.

The messages are in Portuguese, like the two existing messages in CheckExistencias. Each one carries the property name in quotes. The five collections hold different kinds of items, and a stack trace through a generated binding or a loader can make it unclear which setter ran. The message also tells the caller what to do instead, which is to assign an empty collection. That matches how the rest of the class treats these lists as always present once set.

I considered also guarding against the cast failing when the value is not a BindingList. The cast is written as a direct class-to-class conversion, and it compiles, so ObservableCollectionWithRemoving must derive from BindingList. For any non-null value it cannot fail. A type check there would be dead code, and I leave it out. The comments that describe the BindingList requirement stay true and remain in place.

I also leave alone the known double-subscription issue. Assigning the same instance twice still attaches a second handler, and the comment describing that stays word for word. Fixing it changes how notifications behave rather than how errors are reported, so it belongs to a separate piece of work. In the seccoes comment, only the sentence about null throwing at the next line becomes false. I replace it with one saying that null is rejected before the field changes and that the previous list and handler are kept. The four "same pattern" comments now say that null is refused with an ArgumentNullException before the field changes, and they keep the BindingList requirement.

Two edge cases matter. On a brand-new Obra the collection fields start out null, so a rejected first assignment leaves the field null, just as it was before. "Kept unchanged" therefore means unchanged, not "guaranteed non-null". XML deserialization probably never hands these setters null, since the serializer builds a collection and assigns it. The SQL loading code probably assigns freshly built collections too. So existing callers that pass real collections should see no difference at all; this still has to be checked for any loader that passes a query result straight through.

The visible change for callers is small but real. The exception type moves from NullReferenceException to ArgumentNullException. Code that catches NullReferenceException specifically around these assignments would no longer catch it. That seems unlikely and would have been catching a bug anyway. Both types derive from Exception, so general handlers are unaffected.

A test should pin down, for each of the five properties, three things. First, assigning null throws ArgumentNullException with ParamName "value" and a message containing the property's name. Second, the getter afterwards returns the same instance that was set before the failed call. Third, adding an item to that retained collection still raises a PropertyChanged for the property exactly once, proving the handler was neither lost nor duplicated by the rejected assignment. A companion case should confirm that assigning a valid empty collection still raises change notifications when an item is added.

@@ -797,7 +797,13 @@
             {
                 // No unchanged-value check here. Each assignment attaches another handler, so
                 // assigning the same instance twice makes every list change notify twice.
-                // Assigning null throws at the next line.
+                // Null is rejected before the field changes, so a failed assignment keeps the
+                // previous list and its handler.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A lista 'seccoes' da obra não pode ser nula. Atribua uma coleção vazia para a limpar.");
+                }
+
                 _seccoes = value;
                 // The cast requires the collection to be a BindingList<ObraSeccao>.
                 // RaiseListChangedEvents must be true, or ListChanged never reaches the handler
@@ -823,8 +829,13 @@
             get { return _modulosmov; }
             set
             {
-                // Same pattern as seccoes: the value must not be null and must be a
-                // BindingList<ObraModuloMov>.
+                // Same pattern as seccoes: null is rejected with an ArgumentNullException before
+                // the field changes, and the value must be a BindingList<ObraModuloMov>.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A lista 'modulosmov' da obra não pode ser nula. Atribua uma coleção vazia para a limpar.");
+                }
+
                 _modulosmov = value;
                 _modulosmov.ListChanged += modulosmov_ListChanged;
                 ((System.ComponentModel.BindingList<ObraModuloMov>)_modulosmov).RaiseListChangedEvents = true;
@@ -846,8 +857,13 @@
             get { return _tarefas; }
             set
             {
-                // Same pattern as seccoes: the value must not be null and must be a
-                // BindingList<Tarefa>.
+                // Same pattern as seccoes: null is rejected with an ArgumentNullException before
+                // the field changes, and the value must be a BindingList<Tarefa>.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A lista 'tarefas' da obra não pode ser nula. Atribua uma coleção vazia para a limpar.");
+                }
+
                 _tarefas = value;
                 _tarefas.ListChanged += tarefas_ListChanged;
                 ((System.ComponentModel.BindingList<Tarefa>)_tarefas).RaiseListChangedEvents = true;
@@ -866,8 +882,13 @@
             get { return _linhas; }
             set
             {
-                // Same pattern as seccoes: the value must not be null and must be a
-                // BindingList<DocLinha>.
+                // Same pattern as seccoes: null is rejected with an ArgumentNullException before
+                // the field changes, and the value must be a BindingList<DocLinha>.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A lista 'linhas' da obra não pode ser nula. Atribua uma coleção vazia para a limpar.");
+                }
+
                 _linhas = value;
                 _linhas.ListChanged += linhas_ListChanged;
                 ((System.ComponentModel.BindingList<DocLinha>)_linhas).RaiseListChangedEvents = true;
@@ -886,8 +907,13 @@
             get { return _ficheiros; }
             set
             {
-                // Same pattern as seccoes: the value must not be null and must be a
-                // BindingList<Ficheiro>.
+                // Same pattern as seccoes: null is rejected with an ArgumentNullException before
+                // the field changes, and the value must be a BindingList<Ficheiro>.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A lista 'ficheiros' da obra não pode ser nula. Atribua uma coleção vazia para a limpar.");
+                }
+
                 _ficheiros = value;
                 _ficheiros.ListChanged += ficheiros_ListChanged;
                 ((System.ComponentModel.BindingList<Ficheiro>)_ficheiros).RaiseListChangedEvents = true;
